The expected statuses for the project's four files, equal, changed, unknown to the vault and outside the workspace, are spelled out separately in two tests. The history lookups are just as scattered: each test works out where its own entries begin with its own hard-coded count. If the project fixture gains or loses a file, or a status value changes, each copy has to be found and changed by hand, and a missed one fails in a way that hides the cause. The expected statuses and the history offset should each be stated once, with no check dropped or loosened.

OpenProject builds a workspace with four files in a fixed order: a.dwg, b.dxf, new.dwg and outside.dwg. Two tests then state what ProcessFiles returns for those four. The first test writes the array { 0, 0x2, 0x1, 0x40, 0x2 }, where the fifth value belongs to the extra c.DWG it appends. The cancel test writes { 0, 0x2, 0x1, 0x40 } for its second run. These are the same four facts about the fixture, written twice, so the fixture and its expectations have no single home.

The history lookups repeat the same kind of arithmetic. ProcessFiles appends every file to the module-wide VaultFileHistory, so each test counts back from NumFiles to find its own entries. The first test hard-codes 5, both as the loop bound and as the offset in NumFiles() - 5 + i. The selection test hard-codes 4 in NumFiles() - 4. Both numbers are really just the length of the files array the test passed in. If a test's file list changes, those literals silently point at the wrong entries, which may belong to an earlier test.

I am adding two members next to OpenProject. A static readonly ProjectStatus array holds the four statuses in fixture order, and a documented comment says which file gets which value. A small FirstOfLast(count) helper returns the index of the first of the last count entries in the history. The tests then pass files.Length to it instead of a literal, so the offset follows the list the test actually processed.

I considered a helper that runs ProcessFiles and returns the history entries directly. That would mix the action under test with the lookup, and the selection test needs only the index, not the VaultFile objects, because HistoryDialog.CanSelect takes an index. A plain index helper suits both callers. I also considered leaving the 0xFF preset array in the cancel test alone. It describes the host's preset rather than the fixture, so it stays written out as it is.

In the first test, the expected array becomes ProjectStatus.Append(0x2u).ToArray(). Append is already used from System.Linq in this file, so no new import is needed, and Assert.Equal compares the two uint arrays element by element as before. The loop runs to files.Length, which is 5 here, and reads history.GetVaultFile(first + i). For example, with N=12 entries after the run, the old code reads indexes 12-5+0 through 12-5+4, that is 7 to 11. The new code gets first = 12-5 = 7 and also reads 7 to 11. I keep the worked example in the comment but move it above the helper call, since it now explains that call. The history local stays, because GetVaultFile is still called on it. FirstOfLast fetches the same module-wide history itself, which should be the same object, since the tests already treat it as shared across runs.

In the selection test, four files were processed, so files.Length is 4. With, say, N=20 after the run, first is 16 before and after, and the checks on first through first+4 and -1 are unchanged. The existing comment about NumFiles()-4 still holds, because files.Length is 4 in this test.

Order matters for FirstOfLast. It reads NumFiles at call time, so it has to run after ProcessFiles, as both call sites do. Calling it earlier would give an offset from before the run's entries were appended. ProjectStatus is never mutated, because Append builds a new sequence, so sharing one array across tests is safe even if xunit runs them in parallel.

Every assertion keeps its exact expected values, just drawn from one place. Each test still pins the full status array and each history entry's path and status. If the fixture gains a fifth file later, ProjectStatus and OpenProject sit next to each other, and the history offsets follow the file list on their own.

@@ -32,6 +32,22 @@
 		return (host, new[] { "a.dwg", "b.dxf", "new.dwg", "../outside.dwg" }.Select(name => Path.GetFullPath(Path.Combine(host.Workspace, name))).ToArray());
 	}
 
+	/// <summary>
+	/// The statuses ProcessFiles gives the files of OpenProject, in the same order: a.dwg, which
+	/// is equal, gets 0; b.dxf, which is changed, gets 0x2; new.dwg, which the vault lacks, gets
+	/// 0x1; and outside.dwg gets 0x40.
+	/// </summary>
+	static readonly uint[] ProjectStatus = { 0, 0x2, 0x1, 0x40 };
+
+	/// <summary>
+	/// The index in the module-wide history of the first of the last count entries; call it after
+	/// ProcessFiles has appended them.
+	/// </summary>
+	static int FirstOfLast(int count)
+	{
+		return VaultFileHistory.GetVaultFileHistory().NumFiles() - count;
+	}
+
 	[Fact]
 	public void ProcessFilesWritesEachStatusAndAddsTheFilesToTheHistory()
 	{
@@ -44,15 +60,14 @@
 		(int result, uint[] status) = host.ProcessFiles(files);
 
 		Assert.Equal(0, result);
-		// The expected status for each file: a.dwg, which is equal, gets 0; b.dxf, which is
-		// changed, gets 0x2; new.dwg, which the vault lacks, gets 0x1; outside.dwg gets 0x40; and
-		// c.DWG, which is not fetched, gets 0x2.
-		Assert.Equal(new uint[] { 0, 0x2, 0x1, 0x40, 0x2 }, status);
-		for (int i = 0; i < 5; i++)
+		// The project files get ProjectStatus, and c.DWG, which is not fetched, gets 0x2.
+		Assert.Equal(ProjectStatus.Append(0x2u).ToArray(), status);
+		// The five files were appended last, so with N entries in the history file i sits at
+		// N-5+i; for example, N=12 gives indexes 7 to 11.
+		int first = FirstOfLast(files.Length);
+		for (int i = 0; i < files.Length; i++)
 		{
-			// With N entries in the history, file i sits at N-5+i; for example, N=12 gives indexes
-			// 7 to 11.
-			VaultFile file = history.GetVaultFile(history.NumFiles() - 5 + i);
+			VaultFile file = history.GetVaultFile(first + i);
 			Assert.Equal((files[i], status[i]), (file.mLocalPath, file.mStatus));
 		}
 
@@ -78,7 +93,7 @@
 		(result, status) = host.ProcessFiles(files);
 		// One run uses up the cancel, so the next run processes all four files.
 		Assert.Equal(0, result);
-		Assert.Equal(new uint[] { 0, 0x2, 0x1, 0x40 }, status);
+		Assert.Equal(ProjectStatus, status);
 	}
 
 	[Fact]
@@ -88,7 +103,7 @@
 		host.ProcessFiles(files);
 		HistoryDialog dialog = new HistoryDialog(host.Provider);
 		// Four files were appended, so the first of them is at NumFiles()-4.
-		int first = VaultFileHistory.GetVaultFileHistory().NumFiles() - 4;
+		int first = FirstOfLast(files.Length);
 
 		Assert.True(dialog.CanSelect(first));
 		Assert.True(dialog.CanSelect(first + 1));
